When several contacts in a set share an e-mail address, unticking one of their rows drops the address from the recipients even though another of those rows is still ticked. The select-all box in the header can also disagree with the rows, showing ticked when one is not, or unticked when all are. Recipients and the header box should always match the ticked rows, including after sorting.

`_SelectedContacts` keeps each address once, so on its own it cannot say how many ticked rows stand behind an address. The untick case of the click handler ignores that and removes the address whenever the list contains it. With rows a, a and b all ticked, unticking the first a turns the list from a, b into b. The second a row still shows a tick, yet its contact would get no mail, and nothing on screen warns the user.

The header calculation has the same root. It adds the repeats found in `_AllEmails` to the number of unique addresses, but `_AllEmails` describes the rows at the moment the header was last ticked, not the rows ticked now. Starting from a, a, b all ticked, I untick both a rows and tick the first again: the unique list holds two addresses, the repeat count is 1, and 2 + 1 equals 3 rows, so the header is ticked while one a row is not. The opposite happens when the list has not been filled: ticking all three rows by hand gives 2 + 0 against 3, and the header stays clear.

`_AllEmails` already allows repeats, so the smallest repair is to make it follow each click and hold one address per ticked row. Ticking adds an entry, unticking removes a single one, and the unique list loses the address only when no entry for it is left. The header question then becomes a plain comparison of that count with the row count. I could instead rebuild the unique list from the grid on every click, but that would put recipients in row order rather than the order in which they were ticked, a difference nobody needs.

In the first example the new code leaves a, b in both lists after the first untick, and only b after the second. In the header example the tally goes from three entries to two, then one, then back to two, so the header stays clear. Ticking three rows by hand gives 3 against 3 and ticks it. Sorting needs care too: the handler clears only the unique list itself, and if the header is already clear, setting it to false again raises no change event, so old entries would survive and spoil later counts. It therefore has to clear both lists. The field's summary must also describe its new meaning.

A test should use two rows with one address and a third with another, untick the shared rows one at a time, and check the recipients after each step. It should also retick one shared row and expect a clear header, tick all rows by hand and expect a ticked one, and repeat that after sorting with only some rows ticked. Rows with a blank address still have to be checked separately, since the select-all path probably treats them differently from a click.

@@ -54,8 +54,9 @@
         /// </summary>
         List<string> _SelectedContacts = new List<string>();
         /// <summary>
-        /// Holds one entry per row, repeats included, and is filled only when the header checkbox
-        /// is ticked. Its repeats let the cell-click handler allow for rows that share an address.
+        /// Holds the address of each ticked row, repeats included. The repeats keep a shared
+        /// address selected while any of its rows is ticked, and the count shows whether every row
+        /// is ticked.
         /// </summary>
         List<string> _AllEmails = new List<string>();
 
@@ -302,13 +303,17 @@
                 {
                     case "True":
                         chkSelectCell.Value = false;
-                        if (_SelectedContacts.Contains(Email))
+                        // Another ticked row may share the address, so it stays selected until the
+                        // last of those rows is unticked.
+                        _AllEmails.Remove(Email);
+                        if (!_AllEmails.Contains(Email))
                         {
                             _SelectedContacts.Remove(Email);
                         }
                         break;
                     case "False":
                         chkSelectCell.Value = true;
+                        _AllEmails.Add(Email);
                         if (!_SelectedContacts.Contains(Email))
                         {
                             _SelectedContacts.Add(Email);
@@ -338,18 +343,11 @@
                     {
                         try
                         {
-                            // Example: _AllEmails holds a, a and b across 3 rows, which gives
-                            // {a:2} and a duplicate count of 1. With a and b selected, 2 + 1 = 3
-                            // equals the row count, so the header is ticked. If the clicked row
-                            // ended unticked, lIsChecked stays false.
-                            var duplicateKeys = _AllEmails.GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count()).Where(x => x.Value > 1);       //forming a dictionary of emails and count
-                            int lDuplicateCount = 0;
-                            foreach (var duplicates in duplicateKeys)
-                            {
-                                lDuplicateCount = lDuplicateCount + (duplicates.Value - 1);                 //Incrementing duplicate count by subtracting one from original count of duplicate emails, as one is already added to the _SelectedContacts list as unique count
-                            }
-                            lIsChecked = false;
-                            if (_SelectedContacts.Count + lDuplicateCount == grv_Sets.Rows.Count)           //Checking whether unique count and the number of checked rows count after duplicte count are same, assign check mark for the header CheckBox i.e ckBox
+                            // _AllEmails has one entry per ticked row. Example: rows a, a and b
+                            // with one a unticked give 2 entries against 3 rows, so the header
+                            // stays unticked. If the clicked row ended unticked, lIsChecked stays
+                            // false.
+                            if (_AllEmails.Count == grv_Sets.Rows.Count)
                             {
                                 lIsChecked = true;
                             }
@@ -424,13 +422,14 @@
 
         /// <summary>
         /// Sorting reorders the rows, so all ticks are dropped. Setting Checked to false runs the
-        /// select-all handler to untick the rows when the header was ticked. The list is then
+        /// select-all handler to untick the rows when the header was ticked. Both lists are then
         /// cleared and OK disabled either way.
         /// </summary>
         private void grv_Sets_Sorted(object sender, EventArgs e)
         {
             ckBox.Checked = false;
             _SelectedContacts.Clear();
+            _AllEmails.Clear();
             btnSelect.Enabled = false;
         }
     }
